The region decoding keeps the same table in two places. getCurrentRegion and getCurrentRegionString each hold four branches of switches over the top two bits of MaxFre and MinFre. One assigns numbers and the other assigns names, and only a comment ties the two together. A change to one table can quietly drift from the other, so a pair could decode to one region number and a different region name. The decoding should live in one place and the name should follow from the number. Every existing pair must give exactly the same number and name it gives today, including 0 and null for unmatched pairs.

Today getCurrentRegion masks maxFre with 0xC0 and picks one of four if/else branches. Inside each branch it switches on minFre masked the same way and assigns a byte from 1 to 10. getCurrentRegionString repeats that structure case for case and assigns a string instead. The comment in the second method says so directly: a change to one table must be copied to the other. That is the weakness. Two parallel ladders of about forty lines each encode one fact, the mapping from a bit pair to a region. Only a human reader keeps them in step.

The cause is that the string method never asks the number method anything. It decodes the bits a second time. The number is the primary result. The header comment says it mirrors the region values from ReaderRegion, and the tests compare it against SReader.Region. So the name really depends on the number, not on the bits.

I want both facts in plain data. The first fact is which region number each of the sixteen possible bit pairs means. The second is which name belongs to each region number. Each top-two-bits value, shifted down by six, is 0 to 3. That makes four times the maxFre part plus the minFre part an index from 0 to 15. A sixteen-entry byte array can then replace all four switch ladders in getCurrentRegion. Pairs that match no case in the current code get 0 in the table, which is exactly what the old default of re = 0 produced.

For the names, an eleven-entry string array indexed by region number does the job, with null at index 0. getCurrentRegionString then becomes a single lookup on getCurrentRegion's result. Any pair the number table leaves at 0 automatically returns null, as it does now. Two tables that could disagree become one decoding table plus a name list keyed by the decoded value.

The code suggests another approach: keep the switch ladder in getCurrentRegion and make getCurrentRegionString switch on the returned number, with ten cases. That removes the duplication too, but it leaves a forty-line nested ladder for something that is really a lookup. It also spreads the name mapping over another ten switch arms. A dictionary keyed by the bit pair would work as well, but it adds a collection type for a dense range of sixteen small integers. A plain array fits better, and the file already uses only plain types. I also keep the methods' names and return types, int and string, because the tests call them as they are.

Now the table contents, row by row from the current switches. With maxFre bits 0x00, minFre 0x40, 0x80 and 0xC0 give 1, 2 and 3, and 0x00 gives nothing, so that row is 0, 1, 2, 3. With maxFre 0x40, minFre 0x00, 0x80 and 0xC0 give 4, 5 and 6, and 0x40 is unmatched, so the row is 4, 0, 5, 6. With maxFre 0x80, minFre 0x00, 0x40 and 0x80 give 7, 8 and 9, and 0xC0 is unmatched, so the row is 7, 8, 9, 0. With maxFre 0xC0 only minFre 0x00 matches, giving 10, so the row is 10, 0, 0, 0.

The name list in number order is "China 2", "US", "Korean", "EU", "UKraine", "Peru", "China 1", "EU3", "Taiwan", "US 3". Each is copied from the string switch at the same position as its number in the other switch. The spelling "UKraine" stays as it is, since callers may compare against that text.

One worked example comes straight from the existing comment: maxFre = 0x4A and minFre = 0x85. Today 0x4A masks to 0x40, so the code takes the second branch. 0x85 masks to 0x80, which selects 5, and the string method gives "UKraine". Under the new lines, (0x40 >> 6) is 1 and (0x80 >> 6) is 2. The index is 1 * 4 + 2 = 6, entry 6 of the row-major table is 5, and names[5] is "UKraine". A second example is the pair a test already uses: maxFre 0xC0 with minFre 0x40. Today that reaches the last branch, misses its only case, and returns 0 and null. Now the index is 3 * 4 + 1 = 13, entry 13 is 0, and names[0] is null. Same results.

Edge cases come mostly from the int fields. maxFre and minFre are plain ints and can hold anything, including negative values or values above 0xFF. The mask with 0xC0 always yields a non-negative value from 0 to 0xC0, whatever the sign or upper bits. After the shift the index therefore never leaves 0 to 15, and no input can push the array access out of range. For a value like -1, today's code masks to 0xC0 and treats it exactly like 0xC0. The new code sees the same masked value, so it agrees. The old byte cast inside the switches lost nothing either, so dropping it changes no result.

The name lookup is also bounded. getCurrentRegion now returns only entries of the table, and those lie between 0 and 10. The name array has eleven entries, so indexing it with that result is always safe. The tables must stay static and readonly. They are shared, fixed data, and making them instance fields would copy them into every ReaderInfo that SerialReader builds.

Nothing else in the class needs to change. The field comment on maxFre and minFre says the region methods read only bits 6 and 7, and that stays true. The header comment of the class is now wrong, because it says the two methods walk the same bit table. I will rewrite that sentence to say that one method decodes through a single table and the other maps the number to a name, so they cannot disagree. The per-method comments about re starting at 0 or null and about copying changes between tables go away with the code they describe. Their replacements explain the index and the null at position 0. The Chinese summary lines on both methods still describe the return values correctly, so I leave them alone.

Callers see no difference. SerialReader sets MinPower, MaxPower, AntCount and Region, and nothing in this change touches those. The example program reads those same properties. The tests set MaxFre and MinFre from ReaderRegion's helpers and expect getCurrentRegion to return the matching region value, and they expect 0 and null for the 0xC0 and 0x40 pair. The table was built from the existing switches, so every one of those expectations holds.

A test should pin the full mapping rather than the samples. The natural case loops over all sixteen combinations of 0x00, 0x40, 0x80 and 0xC0 for MaxFre and MinFre. It should assert the exact number and name for the ten mapped pairs and 0 with null for the other six. It is also worth asserting that lower bits are ignored, for instance that 0x4A and 0x85 give the same answer as 0x40 and 0x80. Another assertion should check that getCurrentRegionString always equals the name at the position getCurrentRegion returns. That last check is the property the old duplicated code could silently break.

@@ -1,7 +1,8 @@
 /*
  * Holds reader settings and limits as plain integers, and decodes the region from the top two bits
- * of maxFre and minFre. getCurrentRegion and getCurrentRegionString walk the same bit table. One
- * returns a number from 1 to 10 and the other its name; any pair not in the table gives 0 or null.
+ * of maxFre and minFre. getCurrentRegion looks the pair up in a single table of region numbers, and
+ * getCurrentRegionString maps that number to its name, so the two cannot disagree. One returns a
+ * number from 1 to 10 and the other its name; any pair not in the table gives 0 or null.
  * The pairs mirror ReaderRegion's getRegionMaxFre and getRegionMinFre. So if MaxFre and MinFre are
  * set from those methods for region value n, getCurrentRegion returns n.
  */
@@ -33,6 +34,29 @@
         private int reserved;
         private int reserved_a;
         private int checkAnt;
+        /// <summary>
+        /// Region number for each pair of top bits, indexed by (maxFre bits) * 4 + (minFre bits),
+        /// where each bits value is the field masked with 0xC0 and shifted down by 6. A 0 marks a
+        /// pair that names no region.
+        /// </summary>
+        private static readonly byte[] regionByBits =
+        {
+            // maxFre 0x00: minFre 0x00, 0x40, 0x80, 0xC0
+            0, 1, 2, 3,
+            // maxFre 0x40
+            4, 0, 5, 6,
+            // maxFre 0x80
+            7, 8, 9, 0,
+            // maxFre 0xC0
+            10, 0, 0, 0
+        };
+        /// <summary>
+        /// Region names indexed by the number getCurrentRegion returns; index 0 has no name.
+        /// </summary>
+        private static readonly string[] regionNames =
+        {
+            null, "China 2", "US", "Korean", "EU", "UKraine", "Peru", "China 1", "EU3", "Taiwan", "US 3"
+        };
         public int VersionH
         {
             get { return versionH; }
@@ -120,57 +144,11 @@
         /// </summary>
         public int getCurrentRegion()
         {
-            // re starts at 0, so any pair without a case returns 0. For example, maxFre and minFre
-            // with top bits 0x00 and 0x00 match no inner case.
-            byte re = 0;
-            // Example: maxFre = 0x4A and minFre = 0x85 mask to 0x40 and 0x80. That fails this
-            // test, passes the 0x40 branch and selects 5.
-            if ((maxFre & 0xC0) == 0x00)
-            {
-                // Casting to byte loses nothing here, because the masked value is at most 0xC0.
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x40:
-                        re = 1; break;
-                    case 0x80:
-                        re = 2; break;
-                    case 0xC0:
-                        re = 3; break;
-                }
-            }
-            else if (0x40 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = 4; break;
-                    case 0x80:
-                        re = 5; break;
-                    case 0xC0:
-                        re = 6; break;
-                }
-            }
-            else if (0x80 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = 7; break;
-                    case 0x40:
-                        re = 8; break;
-                    case 0x80:
-                        re = 9; break;
-                }
-            }
-            else if (0xC0 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = 10; break;
-                }
-            }
-            return re;
+            // Only bits 6 and 7 of each field count; shifting them down gives 0 to 3, so the index
+            // is always 0 to 15. Example: maxFre = 0x4A and minFre = 0x85 give 1 and 2, index 6,
+            // which selects 5. A pair without a region, such as 0x00 and 0x00, gives 0.
+            int index = ((maxFre & 0xC0) >> 6) * 4 + ((minFre & 0xC0) >> 6);
+            return regionByBits[index];
         }
 
         /// <summary>
@@ -179,55 +157,9 @@
         /// </summary>
         public string getCurrentRegionString()
         {
-            // Starts as null, so an unmatched bit pair returns null rather than a name.
-            string re = null;
-            // Each branch matches getCurrentRegion case for case. For example, 0x80 with 0x40
-            // gives 8 there and "EU3" here, so a change to one table must be copied to the other.
-            if ((maxFre & 0xC0) == 0x00)
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x40:
-                        re = "China 2"; break;
-                    case 0x80:
-                        re = "US"; break;
-                    case 0xC0:
-                        re = "Korean"; break;
-                }
-            }
-            else if (0x40 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = "EU"; break;
-                    case 0x80:
-                        re = "UKraine"; break;
-                    case 0xC0:
-                        re = "Peru"; break;
-                }
-            }
-            else if (0x80 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = "China 1"; break;
-                    case 0x40:
-                        re = "EU3"; break;
-                    case 0x80:
-                        re = "Taiwan"; break;
-                }
-            }
-            else if (0xC0 == (maxFre & 0xC0))
-            {
-                switch ((byte)(minFre & 0xC0))
-                {
-                    case 0x00:
-                        re = "US 3"; break;
-                }
-            }
-            return re;
+            // The name follows from getCurrentRegion, so an unmatched bit pair gives 0 there and
+            // the null entry at index 0 here. For example, 0x80 with 0x40 gives 8 and "EU3".
+            return regionNames[getCurrentRegion()];
         }
     }
 }
